The event card test says game time stays paused until the card has closed, yet it only looks at the pause after stretches of frames have run, so a pause that lapses and returns in between goes unnoticed. Level tests should be able to require that something holds on every frame, and this test should do so.

The event card test steps two seconds and compares progress, then closes the card, steps half a second and asserts `HyperTime.paused`. Both stretches are blind in the middle. `Step` only advances frames, so whatever happens during them is judged by the state left at the end. The behaviour under test is a duration, game time standing still until the card has flown back, and an end-point check proves only that it is paused at that one moment.

Take a card that resumes time 0.3 seconds after `CCloseEventCard` and pauses it again at 0.4. Under the present lines the half second passes, `HyperTime.paused` is true again and the test is green. With a check around every frame, the first look after 0.3 seconds sees it false and the assertion fails. In the longer stretch, a pause that lapses so briefly that progress happens not to move also gets through today, because only `Progress` is compared there. When the pause holds throughout, both ways pass.

I want the counterpart of the existing wait-until-true helper: `StepWhile` runs frames for the given seconds and returns false as soon as the condition fails. It looks before each frame and once more after the last, so the state that the present `Assert.True(HyperTime.paused)` checks is still covered and that line can fold into the call. Negating the condition and asserting that the wait times out would also work, but it reads backwards at the call site. Putting it in the shared base leaves it available to `TutorialTests`, which also derives from `LevelTest` and keeps compiling because the method is purely additional.

The progress comparison and `Assert.Null(closed())` stay, since they check different things from the pause flag. The stretches keep their lengths of 2 and 0.5 seconds, so the following 0.6 seconds should still carry the card past its close; I assume `Step` counts frames in much the same way, and the margin probably absorbs a frame either way. `StepWhile` takes no default duration, because how long something must hold is part of what each test claims.

@@ -38,6 +38,20 @@
             for (float t = 0; t < seconds; t += Frame)
             {
                 if (condition()) return true;
+                Engine.RunFrame(Frame);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Runs frames for the seconds; false as soon as the condition does not hold, be it before
+        /// the first frame or after any of them.
+        /// </summary>
+        protected static bool StepWhile(Func<bool> condition, float seconds)
+        {
+            for (float t = 0; t < seconds; t += Frame)
+            {
+                if (!condition()) return false;
                 Engine.RunFrame(Frame);
             }
             return condition();
@@ -285,14 +299,14 @@
             Assert.Equal("Out of order", card.title.text);
             Assert.Equal("EventRepair", card.icon.sprite.name);
             float progress = Progress;
-            Step(2);
+            // The pause holds on every frame the card is open, not just on the last.
+            Assert.True(StepWhile(() => HyperTime.paused, 2));
             Assert.Equal(progress, Progress);
 
-            // The auto player's close: time runs again once the card has flown back.
+            // The auto player's close: time runs again once the card has flown back, not before.
             Messenger.Dispatch(new CCloseEventCard());
             Assert.Equal(new Point(2, 1), zoom().coord);
-            Step(0.5f);
-            Assert.True(HyperTime.paused);
+            Assert.True(StepWhile(() => HyperTime.paused, 0.5f));
             Assert.Null(closed());
             Step(0.6f);
             Assert.False(HyperTime.paused);
